When the settings window is asked to select a tab whose text matches no page, it fails silently. The tab highlighting changes, the page does not, and the tab that was selected before may then ignore clicks. An unrecognised selection should leave the window as it was and log a warning. A known page whose tab cannot be found should still open, also with a warning, and leave every other tab usable.

OnSelectionChange identifies tabs by their display text, so a wrong or unlocalized label is enough to give it a string that it does not know. At present it finds this out too late. It calls DisableTitleAndMovePanelUp and recolors the tabs first, and only then compares newSelection with the SETTINGS_TITLE and SETTINGS_TITLE_SUPPORT strings. If neither matches, no page is shown and nothing is reported, but the title and the highlighting have already changed.

The stale value of menuSelected makes this worse. Suppose it holds "Support" and newSelection is "Help", which no tab and no page uses. Today every tab is deselected while menuSelected stays "Support", so a later selection of "Support" returns at the first check and the highlight does not come back. If a tab is labelled "Help" but has no page, that tab becomes highlighted above a page that does not belong to it. With the new lines, both cases log a warning that names "Help" and "Support" and return before the title, the tabs or menuSelected change. The visible difference for a caller is that a tab without a page no longer gets highlighted.

I decide the page before touching any state, because restoring the highlighting and the title afterwards would need more code and could itself go wrong. I do not reject a selection merely because no tab carries its text. The window probably opens its main page through this same method, and the tab labels may not be localized yet at that moment, so a strict check could leave the window without a page. A known title therefore still opens its page, as it does now, and a missing tab only produces a warning.

That second case also needs menuSelected to be correct. If it holds "Support" and the main title arrives while no tab matches it, the main page opens today but menuSelected remains "Support", so selecting "Support" is ignored. Clearing menuSelected before the loop solves this: it ends up either as the matched text or empty, and an empty value lets the next tab selection proceed. I prefer this to storing newSelection regardless, because then the main tab could not be highlighted later, once its label is right. The comment on the field has to say what the empty value now means. Debug.LogWarning comes from UnityEngine, and a dialog would be wrong here, since the player cannot fix a mislabelled tab.

A test should pin down that an unknown string leaves the title, the highlighting and menuSelected unchanged and logs one warning. It should also check that a known title without a matching tab opens its page, logs a warning and leaves menuSelected empty, and that the two normal titles still open their pages without any warning. If both titles have the same text in some language, the main page still wins, because it is tested first. It remains to be checked in the running game whether labels are ready on first opening; if they are not, the missing-tab warning appears then.

@@ -63,8 +63,8 @@
 	private bool m_panelMovedDown;
 
 	/// <summary>
-	/// Display text of the selected tab. It starts empty so the first OnSelectionChange always
-	/// proceeds.
+	/// Display text of the highlighted tab, or empty while no tab is highlighted. It starts empty
+	/// so the first OnSelectionChange always proceeds.
 	/// </summary>
 	private string menuSelected = string.Empty;
 	#endregion
@@ -317,10 +317,21 @@
 			return;
 		}
 		
+		// Only the two tab titles map to pages. Any other text is rejected before the title, the
+		// tabs or menuSelected are touched, so the current page stays as it is.
+		bool isMainPage = newSelection == StringTables.Ui["SETTINGS_TITLE"];
+		bool isSupportPage = newSelection == StringTables.Ui["SETTINGS_TITLE_SUPPORT"];
+		if (!isMainPage && !isSupportPage)
+		{
+			Debug.LogWarning("SettingsWindow: no page for selection '" + newSelection + "', keeping '" + menuSelected + "'");
+			return;
+		}
+		
 		DisableTitleAndMovePanelUp();
 		
-		// Every non-null tab is recolored. menuSelected changes only when a tab's text matches, so
-		// an unknown string deselects all tabs but keeps the old value.
+		// Every non-null tab is recolored. menuSelected is cleared first and set again only when a
+		// tab's text matches, so it never names a tab that has just been deselected.
+		menuSelected = string.Empty;
 		foreach (SettingsSelector selector in Selectors)
 		{
 			if (selector != null)
@@ -337,12 +348,17 @@
 			}
 		}
 		
-		// Only the two tab titles map to pages; any other text changes only the highlighting.
-		if (newSelection == StringTables.Ui["SETTINGS_TITLE"])
+		// The page opens even without a matching tab, so the window is never left blank.
+		if (menuSelected != newSelection)
+		{
+			Debug.LogWarning("SettingsWindow: no tab is labelled '" + newSelection + "', opening its page without a highlighted tab");
+		}
+		
+		if (isMainPage)
 		{
 			ShowMainMenu();
 		}
-		else if(newSelection == StringTables.Ui["SETTINGS_TITLE_SUPPORT"])
+		else
 		{
 			ShowSupportMenu();
 		}
